Once a chapter has been fetched in the Add chapter dialog, there is no way to change your mind and go back to a blank chapter. Clearing or retyping the title only renames the fetched chapter, which is still what gets inserted on OK. The only way out is to cancel the whole dialog and start over, losing the chosen position and the title already typed. The dialog should let the user drop a fetched chapter and return to the blank one, with the title they had typed before fetching. This should only be offered while a fetched chapter is pending.

The dialog keeps one pending chapter in m_Newchapter. The constructor creates it as a fresh FimFictionStoryChapter and gives it an Id that is at most -1 and below every existing chapter Id. When the download button succeeds, btnLoadChapter_Click replaces m_Newchapter outright with frmDownload.Chapter, Id included, and copies its title into txtNewChapter. From that point on nothing ever assigns a blank chapter to m_Newchapter again. OK only reads the text box back into m_Newchapter.Title before inserting the chapter, so whatever the user does to the title, the fetched chapter is the one that ends up in the story.

Take a story whose chapters have Ids 5 and -1. The blank chapter gets Id -2. The user types "Interlude", then fetches a chapter, and the text box now holds its title. Suppose they realise it was the wrong choice and want the blank "Interlude" back. If they clear the box, OK stops with "Chapter needs a title!". If they type "Interlude" again, OK inserts the fetched chapter, with its content and its own Id, under the name "Interlude". The only real way back is Cancel. That discards the gap chosen in numBeforeChapter and the typed title, and on the caller's side the selection is then set from NewChapterIndex, which never took the up/down value.

What I want is an explicit way to return to the blank chapter, offered only while a fetched chapter is pending. When used, it should rebuild the state the dialog had before the download: a new empty FimFictionStoryChapter with the same negative Id, and the title the user had typed before fetching.

To make that possible the constructor has to keep the Id it worked out instead of only writing it into the first blank chapter. I will store it in a readonly m_BlankChapterId and assign m_Newchapter.Id from it. Reusing the Id is safe because the story's chapter array is only replaced in btnOk_Click, so while the dialog is open the Id is still below every existing one. Working the Id out again from the chapters would give the same value, but keeping it states the intent directly and avoids a second loop.

The title needs the same treatment. btnLoadChapter_Click will save txtNewChapter.Text into m_BlankTitle just before overwriting it, but only when no fetched chapter is pending yet. Without that condition, a second download in a row would save the first download's title as the "blank" title, and going back would bring up a name the user never typed. A bool m_HasDownloadedChapter tracks this state. The reset button's Enabled property would also show it, but tying logic to the UI's enabled state feels fragile. A cancelled download returns before any of this runs, so it changes nothing, just as it does today.

For the control I considered squeezing a second button into the bottom row. OK ends at x 87, Cancel starts at 297, and btnLoadChapter already fills 111 to 274, so there is no room without shortening "Download chapter..." or making the form taller. Instead I will narrow txtNewChapter from 357 to 276 wide. A 75 by 22 "Use blank" button goes at x 294 on the title row, anchored Top and Right so it follows the text box's right edge when the form resizes. It starts disabled, is enabled by a successful download, and is disabled again by its own click handler. TabIndex 9 is free between Cancel at 8 and the download button at 10. The control is created, laid out and added to Controls in the same order and style as the existing ones in InitializeComponent.

The handler btnUseBlank_Click does nothing if no fetched chapter is pending. That is a cheap guard in case the click arrives while the state is blank. Otherwise it builds the new blank chapter, assigns m_BlankChapterId, restores m_BlankTitle into the text box, clears the flag and disables the button. A blank chapter's CalculatedWords is whatever a new FimFictionStoryChapter holds. btnOk_Click already turns -1 into 0 before the word total, so returning to a blank chapter gives the same word count as never downloading.

With the example above, under the new code the user types "Interlude", fetches a chapter, then presses "Use blank". The text box shows "Interlude" again, m_Newchapter is empty with Id -2, and OK inserts that chapter at the chosen gap, exactly as if no download had happened. If they fetch twice and then go back, they still get "Interlude", not the first fetched title. If they go back and fetch again, the remembered title is whatever is in the box at that moment, which is correct because the blank chapter is then the pending one.

Nothing a caller relies on changes. The constructor signature, NewChapterIndex and the OK and Cancel paths stay the same. Only the title box gets narrower, and the header comment has to say that a fetched chapter can be dropped again. The comment in btnLoadChapter_Click still describes the replacement correctly, so I only add one about why the title is saved.

Tests driving the dialog through OnDialog should pin down several things: the new button is disabled when the dialog opens, is enabled after a successful download and stays disabled after a cancelled one. Using it should restore the pre-download title and insert a chapter with the precomputed negative Id and no fetched content. Two downloads followed by a reset should still bring back the title typed before the first download.

@@ -2,9 +2,10 @@
  * Dialog that inserts a new chapter into the downloader's story. The up/down control picks a
  * one-based gap: 0 means before the first chapter and N means after chapter N. The two read-only
  * boxes show the titles on either side of that gap. The chapter is either a blank one with a new
- * negative Id or one fetched through FrmDownloadChapter. On OK it is inserted into a copy of the
- * chapter array, the array is replaced, the story's word total is recomputed, and the chosen gap
- * is left in NewChapterIndex.
+ * negative Id or one fetched through FrmDownloadChapter. A fetched chapter can be dropped again,
+ * which brings back the blank one with its Id and the title typed before the download. On OK the
+ * chapter is inserted into a copy of the chapter array, the array is replaced, the story's word
+ * total is recomputed, and the chosen gap is left in NewChapterIndex.
  */
 using FimFictionConverter.Domain;
 using FimFictionConverter.Persistence;
@@ -22,6 +23,9 @@
 	{
 		private readonly FimFicDownloader m_StoryManager;
 		private FimFictionStoryChapter m_Newchapter;
+		private readonly int m_BlankChapterId;
+		private string m_BlankTitle = string.Empty;
+		private bool m_HasDownloadedChapter;
 		public int NewChapterIndex;
 
 		private IContainer components;
@@ -34,6 +38,7 @@
 		private TextBox txtChapterBefore;
 		private TextBox txtChapterAfter;
 		private Button btnLoadChapter;
+		private Button btnUseBlank;
 
 		/// <summary>
 		/// SelectedIndex is treated as a zero-based list index, so the default gap is just after
@@ -58,7 +63,8 @@
 				// 4) = -1, then min(-1, -2) = -2.
 				chapterId = Math.Min(chapterId, chapter.Id - 1);
 			}
-			m_Newchapter.Id = chapterId;
+			m_BlankChapterId = chapterId;
+			m_Newchapter.Id = m_BlankChapterId;
 
 			SetChapterInfo();
 		}
@@ -137,10 +143,30 @@
 			frmDownload.Dispose();
 			if (downloadResult != DialogResult.OK) return;
 
+			// Remember the title typed for the blank chapter so going back can restore it. A second
+			// download in a row replaces the first without touching what was remembered.
+			if (!m_HasDownloadedChapter)
+				m_BlankTitle = txtNewChapter.Text;
+
 			// The downloaded chapter replaces the pending one outright, including its Id. Its
 			// title goes into the text box, where OK reads it back, so it can still be edited.
 			m_Newchapter = frmDownload.Chapter;
 			txtNewChapter.Text = m_Newchapter.Title;
+			m_HasDownloadedChapter = true;
+			btnUseBlank.Enabled = true;
+		}
+
+		private void btnUseBlank_Click(object sender, EventArgs e)
+		{
+			if (!m_HasDownloadedChapter) return;
+
+			// Drops the downloaded chapter and returns to a fresh blank one with the negative Id
+			// picked when the dialog opened, and the title typed before the first download.
+			m_Newchapter = new FimFictionStoryChapter();
+			m_Newchapter.Id = m_BlankChapterId;
+			txtNewChapter.Text = m_BlankTitle;
+			m_HasDownloadedChapter = false;
+			btnUseBlank.Enabled = false;
 		}
 
 		private void frmAddChapter_FormClosing(object sender, FormClosingEventArgs e)
@@ -170,6 +196,7 @@
 			txtChapterBefore = new TextBox();
 			txtChapterAfter = new TextBox();
 			btnLoadChapter = new Button();
+			btnUseBlank = new Button();
 			((ISupportInitialize)numBeforeChapter).BeginInit();
 			SuspendLayout();
 			//
@@ -201,7 +228,7 @@
 			txtNewChapter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txtNewChapter.Location = new Point(12, 59);
 			txtNewChapter.Name = "txtNewChapter";
-			txtNewChapter.Size = new Size(357, 20);
+			txtNewChapter.Size = new Size(276, 20);
 			txtNewChapter.TabIndex = 5;
 			//
 			// numBeforeChapter
@@ -261,6 +288,18 @@
 			btnLoadChapter.UseVisualStyleBackColor = true;
 			btnLoadChapter.Click += btnLoadChapter_Click;
 			//
+			// btnUseBlank
+			//
+			btnUseBlank.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnUseBlank.Enabled = false;
+			btnUseBlank.Location = new Point(294, 58);
+			btnUseBlank.Name = "btnUseBlank";
+			btnUseBlank.Size = new Size(75, 22);
+			btnUseBlank.TabIndex = 9;
+			btnUseBlank.Text = "Use blank";
+			btnUseBlank.UseVisualStyleBackColor = true;
+			btnUseBlank.Click += btnUseBlank_Click;
+			//
 			// frmAddChapter
 			//
 			AcceptButton = btnOk;
@@ -268,6 +307,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new Size(384, 148);
+			Controls.Add(btnUseBlank);
 			Controls.Add(btnLoadChapter);
 			Controls.Add(txtChapterAfter);
 			Controls.Add(txtChapterBefore);
